The thief-mode tests pin down a single escape and a single catch, but several rules they rely on are never checked on their own. Nothing shows that speeding behind a police car or under the limit stays unseen. Nothing shows that the escape clock only starts after the minimum chase time. Nobody checks that the bonus and loss follow the level over repeated outcomes, or that a contact during the restore period after a catch starts nothing. The culture check also covers only two cultures. These rules should be tested, and the repeated chase setup should be shared.

The file drives thief mode through one long scenario and a few smaller facts. The long scenario covers several things in order: patrol, the grace timer, a chase, an escape, the escape reward, and then a catch with its loss. It checks exactly one escape, which moves level 5 to 6, and one catch, which moves it back. The rest of the rules are either covered in passing or not at all.

Take the grace timer. The existing fact shows speeding behind a block is not seen, and that dropping to 20 while armed disarms it. It never shows the two other ways the police should fail to notice. One is the player speeding behind the police car, outside its view cone. The other is the player in plain sight but under the limit. If the view cone check were a plain distance check, or the limit comparison were off, nothing here would catch it.

The escape timing is only implied. In the scenario, minChaseDuration is 1 and timeToEscape is 2, and the chase ends with currentChaseElapsedTime between 3 and 3.5. That is the sum of the two, which matches the comment "out of sight after the minimum chase time, for timeToEscape". But the player was in sight for part of that chase, so the numbers cannot tell a summed clock from one that happened to restart. With the player out of sight from the first frame, minChaseDuration 2 and timeToEscape 1 separate the readings cleanly. Under the rule the comment states, the chase must still be on after about 2.5 s and end between 3 and 3.5. If the escape clock ran alongside the minimum time, it would end at about 2 instead.

The money and level rules are checked only once in each direction. The escape pays 2000 plus round(2000 × 0.25) = 500 at level 5, shown "2500 (+500)". The catch costs 200 plus round(200 × 0.30) = 60 at level 6, shown "260 (-60)". From these, the bonus and the loss use the level in force before the outcome, and each outcome moves the level by 0.05. The saved-level fact agrees: "0.40" with won = true reads back as 0.45.

None of that is exercised twice. A second escape in a row should pay 2000 + round(2000 × 0.30) = 2600, shown "2600 (+600)". It should take the shown level to 7 and the counts to "2/2(100%)". Going the other way, an escape followed by two catches should cost 260 and then 200 + round(200 × 0.25) = 250, shown "250 (-50)". The level should end at 4 with levelDown lit and the counts at "1/3(33%)". I start the losing run with an escape so the credits never risk hitting a floor. The starting balance is probably zero, and a clamp there would hide the real loss.

After the escape, the scenario checks that every police car is back on patrol with siren and lights off. After the catch it checks no such thing. It also shows that a contact before restorePoliceTime starts nothing after an escape, but never after a catch, which is exactly when restoringAfterChase is true. The catch branch should get both checks. After "run 2.6" the test is still inside the 3 s restorePoliceTime, since Contact only adds four frames. So Contact(police[0], player) must leave the state Free there. I do not go on to assert when restoringAfterChase clears, because the lines only show it set at the end of a catch.

Several facts repeat the same setup. They park the police at 100, -120 facing south, put the player at 100, -150, and run police car 0 into the player. The credits fact then either sends police car 0 far off for an escape or leaves it beside the player for a catch, and runs three more seconds for the payout. I fold that into helpers. StartChase does the setup and also asserts that the contact really started a chase, which the credits fact never checked. Escape and Caught return the credits shown just before the end, as RunToEnd already does. The credits fact and ContactDuringChase_DoesNotRestartIt both use StartChase, and the new facts use the helpers too.

In ContactDuringChase_DoesNotRestartIt, the barricade ratios are now set before the police are parked rather than after. Neither ParkAll nor Drive touches barricades, so the order makes no difference. That fact still asserts Chase through the helper, so no check is lost.

The two patrol assertions after the escape move into AssertCalm, unchanged, so the catch can reuse them. The escape branch keeps exactly the same checks.

I considered splitting the long scenario into separate facts too. But it deliberately carries one game's state from escape to catch, and its assertions on "1/2(50%)" and the return to level 5 depend on that order. Keeping it whole and adding focused facts alongside it tightens coverage without loosening anything.

The two new outcome facts set restorePoliceTime to 1. That way the three seconds each helper runs after a chase end clear the restore window, whatever the default is. Otherwise the next StartChase could land inside the window, and its contact would start nothing by design.

For the grace timer, the new fact parks the police at 60, 20 facing north, as the existing fact does. It then holds the player 40 m behind, at 60, -20, at speed 30 for 90 frames. The limit text must never blink ({ true } only), nothing arms, and the state stays Free. Ninety frames is twice the 45 the scenario needed to see the blink. Next it holds the player at 60, 27 in plain sight at 20, with the same expectations.

Finally it sends every police car off with ParkAll(-200, -200, 180) and speeds at 60, 27 again; nothing may arm. That ParkAll puts car 0 at -200, -200, while the others start at -190, so no two cars are placed on the same spot.

The culture fact passes "0.40" and "0,40" under "en" and "es". A parser that only handled those two decimal separators by accident would pass. Adding "de", "fr" and "ru" covers cultures with different separators. Adding the short forms "0.4" and "0,4" shows the trailing zero does not matter. The expected 0.45 stays the same for all of them.

The header comment gains a clause about the level, credits and counts over several outcomes, since that is now part of what the file covers. No helper that other files might use is renamed, and every existing assertion stays as strict as it was.

@@ -1,4 +1,5 @@
-// Thief mode (issue 5): police patrol, speeding seen by the police, chases, escapes and catches.
+// Thief mode (issue 5): police patrol, speeding seen by the police, chases, escapes and catches,
+// and how credits, level and counts move over several outcomes in a row.
 // The player drives the class B Sedan (bonus |2 - 3| = 1); the police level starts at 0.25 (shown 5).
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +84,42 @@
         for (int i = 0; i < 600 && gameplay.thiefModeState == Chase; i++) { credits = Credits(gameplay); Engine.Step(); }
         Assert.Equal(Free, gameplay.thiefModeState);
         return credits;
+    }
+
+    // Police car 0 runs into the player, who waits slow at 100, -150: a chase starts.
+    static Car[] StartChase(Gameplay gameplay)
+    {
+        Car[] police = ParkAll(100, -120, 180);
+        Drive(gameplay.playerCar, 100, -150, 0, 0);
+        Contact(police[0], gameplay.playerCar);
+        Assert.Equal(Chase, gameplay.thiefModeState);
+        return police;
+    }
+
+    // A chase the player escapes, police car 0 sent far off; returns the credits shown just before the end.
+    static int Escape(Gameplay gameplay)
+    {
+        Car[] police = StartChase(gameplay);
+        Park(police[0], -200, 200, 0);
+        int credits = RunToEnd(gameplay);
+        Host.Do("run 3");
+        return credits;
+    }
+
+    // A chase the player loses, police car 0 left beside; returns the credits shown just before the end.
+    static int Caught(Gameplay gameplay)
+    {
+        StartChase(gameplay);
+        int credits = RunToEnd(gameplay);
+        Host.Do("run 3");
+        return credits;
+    }
+
+    // Every police car is back on patrol, siren and lights off.
+    static void AssertCalm(Car[] police)
+    {
+        Assert.All(police, p => Assert.Equal(VehiclePoliceAI.State.Patrol, p.policeAI.policeState));
+        Assert.All(police, p => Assert.True(!p.policeSiren.isPlaying && !p.policeLights.Any(l => l.activeSelf)));
     }
 
     [Fact]
@@ -133,8 +170,7 @@
         Assert.False(gameplay.restoringAfterChase);
         Assert.InRange(gameplay.currentChaseElapsedTime, 3, 3.5f);
         Assert.Contains("text Canvas/EscapingPanel/EscapingText: You escaped!", Host.Do("screen"));
-        Assert.All(police, p => Assert.Equal(VehiclePoliceAI.State.Patrol, p.policeAI.policeState));
-        Assert.All(police, p => Assert.True(!p.policeSiren.isPlaying && !p.policeLights.Any(l => l.activeSelf)));
+        AssertCalm(police);
         Host.Do("run 0.5");
         Park(police[0], 200, 202, 180); // a contact before restorePoliceTime starts nothing
         Host.Do("run 2.2");
@@ -157,6 +193,7 @@
         Assert.True(gameplay.restoringAfterChase);
         Assert.InRange(gameplay.currentChaseElapsedTime, 3, 3.5f);
         Assert.Contains("text Canvas/CatchingPanel/CatchingText: Caught by the police!", Host.Do("screen"));
+        AssertCalm(police);
         Host.Do("run 2.6");
         // The loss takes 200 plus round(200 * 0.30) and lowers the level back to 5.
         Assert.Equal(credits - 260, Credits(gameplay));
@@ -165,6 +202,9 @@
         Assert.Equal("5", gameplay.levelText.text);
         Assert.True(!gameplay.levelUp.gameObject.activeSelf && gameplay.levelDown.gameObject.activeSelf);
         Assert.False(gameplay.catchingPanel.gameObject.activeSelf);
+        // Still inside restorePoliceTime after the catch: a contact starts nothing.
+        Contact(police[0], player);
+        Assert.Equal(Free, gameplay.thiefModeState);
     }
 
     [Fact]
@@ -191,15 +231,36 @@
     }
 
     [Fact]
+    public void GraceTimer_NeverArmsBehindThePoliceOrUnderTheLimit()
+    {
+        Gameplay gameplay = Start();
+        Car player = gameplay.playerCar;
+        ParkAll(60, 20, 0); // facing north
+
+        // 40 m behind the police car, out of its view cone: the speeding is not seen.
+        Assert.Equal(new HashSet<bool> { true }, Speed(player, 60, -20, 30, 90));
+        Assert.False(gameplay.isInInfregement);
+        Assert.Equal(Free, gameplay.thiefModeState);
+
+        // In plain sight ahead but under the limit: nothing arms.
+        Assert.Equal(new HashSet<bool> { true }, Speed(player, 60, 27, 20, 90));
+        Assert.False(gameplay.isInInfregement);
+        Assert.Equal(Free, gameplay.thiefModeState);
+
+        // Every police car far off: speeding where one stood is seen by none.
+        ParkAll(-200, -200, 180);
+        Assert.Equal(new HashSet<bool> { true }, Speed(player, 60, 27, 30, 90));
+        Assert.False(gameplay.isInInfregement);
+        Assert.Equal(Free, gameplay.thiefModeState);
+    }
+
+    [Fact]
     public void ContactDuringChase_DoesNotRestartIt()
     {
         Gameplay gameplay = Start();
         Car player = gameplay.playerCar;
-        Car[] police = ParkAll(100, -120, 180);
         for (int i = 0; i < 4; i++) gameplay.barricades[i].activationRatio = i == 3 ? 1 : 0;
-        Drive(player, 100, -150, 0, 0);
-        Contact(police[0], player);
-        Assert.Equal(Chase, gameplay.thiefModeState);
+        Car[] police = StartChase(gameplay);
         Host.Do("run 1");
         Contact(police[0], player);
         Host.Do("step 1");
@@ -213,16 +274,33 @@
     }
 
     [Fact]
+    public void Escape_WaitsForTheMinimumChaseTimeFirst()
+    {
+        Gameplay gameplay = Start();
+        gameplay.minChaseDuration = 2; gameplay.timeToEscape = 1;
+        Car[] police = StartChase(gameplay);
+        Park(police[0], -200, 200, 0);
+
+        // Out of sight from the start, yet still chased past timeToEscape and up to the minimum chase time.
+        Host.Do("run 1.5");
+        Assert.Equal(Chase, gameplay.thiefModeState);
+        Host.Do("run 1");
+        Assert.Equal(Chase, gameplay.thiefModeState);
+
+        // The escape time only counts once the minimum chase time is over: 2 + 1.
+        RunToEnd(gameplay);
+        Assert.InRange(gameplay.currentChaseElapsedTime, 3, 3.5f);
+        Assert.True(gameplay.escapingPanel.gameObject.activeSelf);
+        Assert.False(gameplay.catchingPanel.gameObject.activeSelf);
+        AssertCalm(police);
+    }
+
+    [Fact]
     public void CreditsLevelAndCounts_AfterEachOutcome_AreKeptForTheNextGame()
     {
         Gameplay gameplay = Start();
         gameplay.minChaseDuration = 0; gameplay.timeToEscape = 1;
-        Car[] police = ParkAll(100, -120, 180);
-        Drive(gameplay.playerCar, 100, -150, 0, 0);
-        Contact(police[0], gameplay.playerCar);
-        Park(police[0], -200, 200, 0);
-        RunToEnd(gameplay);
-        Host.Do("run 3");
+        Escape(gameplay);
         int credits = Credits(gameplay);
 
         Assert.Equal("", Host.Do("menu"));
@@ -232,11 +310,7 @@
         Assert.True(gameplay.levelUp.gameObject.activeSelf);
         Assert.Equal("1/1(100%)", gameplay.thiefCountsText.text);
 
-        police = ParkAll(100, -120, 180);
-        Drive(gameplay.playerCar, 100, -150, 0, 0);
-        Contact(police[0], gameplay.playerCar);
-        RunToEnd(gameplay);
-        Host.Do("run 3");
+        Caught(gameplay);
         credits = Credits(gameplay);
 
         Assert.Equal("", Host.Do("menu"));
@@ -248,15 +322,60 @@
     }
 
     [Fact]
+    public void TwoEscapesInARow_RaiseTheLevelAndTheBonusTwice()
+    {
+        Gameplay gameplay = Start();
+        gameplay.minChaseDuration = 0; gameplay.timeToEscape = 1; gameplay.restorePoliceTime = 1;
+
+        // The first pays 2000 plus round(2000 * 0.25) at level 5 and raises it to 6.
+        int credits = Escape(gameplay);
+        Assert.Equal(credits + 2500, Credits(gameplay));
+        Assert.Equal("2500 (+500)", gameplay.creditsInfoText.text);
+        Assert.Equal("1/1(100%)", gameplay.thiefCountsText.text);
+        Assert.Equal("6", gameplay.levelText.text);
+
+        // The second pays 2000 plus round(2000 * 0.30) at level 6 and raises it to 7.
+        credits = Escape(gameplay);
+        Assert.Equal(credits + 2600, Credits(gameplay));
+        Assert.Equal("2600 (+600)", gameplay.creditsInfoText.text);
+        Assert.Equal("2/2(100%)", gameplay.thiefCountsText.text);
+        Assert.Equal("7", gameplay.levelText.text);
+        Assert.True(gameplay.levelUp.gameObject.activeSelf && !gameplay.levelDown.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeThenTwoCatches_LowerTheLevelAndTheLossStepByStep()
+    {
+        Gameplay gameplay = Start();
+        gameplay.minChaseDuration = 0; gameplay.timeToEscape = 1; gameplay.restorePoliceTime = 1;
+        Escape(gameplay);
+        Assert.Equal("6", gameplay.levelText.text);
+
+        // Caught at level 6: 200 plus round(200 * 0.30), down to 5.
+        int credits = Caught(gameplay);
+        Assert.Equal(credits - 260, Credits(gameplay));
+        Assert.Equal("260 (-60)", gameplay.creditsInfoText.text);
+        Assert.Equal("5", gameplay.levelText.text);
+
+        // Caught at level 5: 200 plus round(200 * 0.25), down to 4.
+        credits = Caught(gameplay);
+        Assert.Equal(credits - 250, Credits(gameplay));
+        Assert.Equal("250 (-50)", gameplay.creditsInfoText.text);
+        Assert.Equal("1/3(33%)", gameplay.thiefCountsText.text);
+        Assert.Equal("4", gameplay.levelText.text);
+        Assert.True(!gameplay.levelUp.gameObject.activeSelf && gameplay.levelDown.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SavedLevel_ReadsTheSameWhateverTheCulture()
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            foreach (string name in new[] { "en", "es" })
+            foreach (string name in new[] { "en", "es", "de", "fr", "ru" })
             {
                 CultureInfo.CurrentCulture = new CultureInfo(name);
-                foreach (string saved in new[] { "0.40", "0,40" })
+                foreach (string saved in new[] { "0.40", "0,40", "0.4", "0,4" })
                 {
                     GameSettings.GetLevel(new GameSettings.GameLevel { level = saved, won = true }, 20, 5, 1, 2, .5f, .9f, out float level, out _, out _);
                     Assert.Equal(.45f, level, 3);
